The ids, names and types of the five address fields are written out by hand in six separate methods, and four of those also sort each id by its last decimal digit. A field added to one method but missed in another, or put under the wrong digit, compiles and is then silently treated as unknown. Describe each field in one place, so that reading, assigning, name lookup, definitions and attributes cannot disagree. Ids, names, field order, results for unknown ids and names, and the supplied flags must all stay exactly as they are today.

The class lets a caller reach country, address, city, postalCode and state by numeric id as well as by property. The knowledge behind that is spread over getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Each of them carries its own copy of the five ids, and three of them repeat the field names as string literals too. The header comment admits the cost: it asks whoever adds or renames a field to keep six tables in agreement.

Nothing enforces that request. If a new field reaches getAllFields but not getFieldDef, a caller that walks the list and then asks for a definition by id gets null. If it is missed in setFieldValue, the assignment simply vanishes, because an unknown id runs off the end of the switch. The compiler is content with both mistakes, and so is anyone who only tries the typed property.

The four methods that dispatch on fieldId % 10 add a second trap. A row works only when it sits under the case for its own last digit. A comparison against an id ending in 2 placed under case 4 can never be true, and an id ending in 2 has no case at all today. With five fields, this digit step buys nothing worth the risk, since the full id is compared straight afterwards anyway.

I want one static table with one row per field. A row needs the id, the name, a way to read the value, a way to assign it and a way to read the supplied flag. With that, every one of the six methods becomes either a lookup in the table or a walk over it. The header comment can then name the table as the one place to extend, next to the property and its backing fields, which of course still have to be written.

The milder alternative is to give each id a named constant and switch on the full id in every method. That removes the magic numbers and the digit trap, but leaves six lists that can still drift apart, which is the actual fault. Reflection over the properties would remove even the table, but the ids are fixed numbers that cannot be derived from a property here, so they would need to be written somewhere regardless, and each access would become slower and harder to follow.

For the accessors I use delegates that take the instance as an argument. The table can then be static and shared, because it holds no address data, only the means of reaching it. The assigning delegate goes through the property and not the private backing field. The setter is what raises the companion flag, so going around it would store a value that getFieldValue then reports as never supplied.

Lookup by id is a plain loop over the rows. A dictionary is possible, but for five entries it adds a second structure to build without a clear gain, and an array also fixes the order. Order matters for getAllFields, which today yields country, address, city, postalCode, state. I write the rows in that same order, so the list comes out unchanged.

Reading postalCode is a good check. With the value "1010" assigned, getFieldValue(14664024, ref v) today computes a remainder of 4, enters case 4, matches the full id, sets v to "1010" and returns true. With the table, the loop passes three rows, matches the fourth, sets v to the same string and returns its flag, again true. On a fresh object, both versions set v to null and return false, since the value is copied whether or not the flag is raised.

Unknown ids need the same care. For id 7, today's getFieldValue finds no case and returns false without touching the ref argument. The new code has to test for a missing row before it writes anything, so that v keeps whatever the caller put there. Negative ids need no special thought any more: -3053931 gives a remainder of -1 today and matches nothing, and in the table it simply equals no id.

In setFieldValue, the position of the cast is the subtle part. Today the cast to string happens only after an id has matched, so an integer passed with an unknown id is ignored, while the same integer passed with 3053931 throws InvalidCastException before city is assigned. I therefore look up the row first and cast only when there is one. Null still casts cleanly and goes through the setter, so the field counts as supplied with a null value.

Name lookup keeps its exact comparison. "city" gives 3053931, while "City" and null both give 0, because string equality in C# is case-sensitive and copes with null on either side. 0 is not an id in the table, so passing that result on to the other methods ends in the unknown path, as it does now.

Definitions and attributes must remain fresh objects on each call. I keep that by having the row build a new Fdef when asked, not hold a ready-made one, since a shared instance might be altered by a caller. getFieldDef and getAllFields then use the same construction, with PrimitiveType.STRING and false as they have now, and the comment telling readers to keep the two matched can go. getFieldAttribute gives the same two answers for every known field, so a single switch after the lookup replaces five copies of it.

Serialisation deserves a moment, because the class is read and written as XML. The table is private and static, and the row type is a private nested class, so neither belongs to an instance's data. OrganizationInfo creates a CompanyAddress with the parameterless constructor and casts to it, and neither of those is affected. I leave the public flags and the properties alone, since outside code may well use them directly.

A test should run through all five fields and pin the agreement between the methods: for every entry of getAllFields, assign by id, read the value back by id, and ask for a definition and both attribute kinds. It should also fix the order of that list and check that two calls return different objects. Beside that belong the quiet cases: an unknown id leaves the ref argument alone, a non-string value throws only for a known id, and null assigned by id makes getFieldValue return true.

@@ -2,9 +2,9 @@
  * Holds a company address as five optional string attributes. Each one can be reached either
  * through its typed property or by numeric id through the CSMessageBase overrides. Every property
  * setter stores the value and raises a companion flag, so a value that was assigned, even null,
- * can be told apart from one never touched. The id-based methods all dispatch on the same five
- * ids, so the tables in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields
- * and getFieldAttribute must stay in agreement when a field is added or renamed.
+ * can be told apart from one never touched. fieldTable describes each field once, with its id,
+ * name and accessors, and the id-based methods, the name lookup and the field list all read it.
+ * A field that is added or renamed needs its property, its backing fields and its row there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,21 @@
 
         private string stateField;
         public bool stateFieldSpecified;
+
+        /// <summary>
+        /// The single list of fields behind every lookup by id or name. The order of the rows is
+        /// the order getAllFields reports. The table is shared by all instances and holds no
+        /// values; each accessor works on the instance it is given. Assignments go through the
+        /// properties so that the supplied flags are raised.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable =
+        {
+            new FieldEntry(1529750, "country", a => a.country, (a, v) => a.country = v, a => a.countryFieldSpecified),
+            new FieldEntry(9935860, "address", a => a.address, (a, v) => a.address = v, a => a.addressFieldSpecified),
+            new FieldEntry(3053931, "city", a => a.city, (a, v) => a.city = v, a => a.cityFieldSpecified),
+            new FieldEntry(14664024, "postalCode", a => a.postalCode, (a, v) => a.postalCode = v, a => a.postalCodeFieldSpecified),
+            new FieldEntry(9094289, "state", a => a.state, (a, v) => a.state = v, a => a.stateFieldSpecified),
+        };
     
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -182,6 +197,21 @@
             {
             }
         }
+        /// <summary>
+        /// Finds the table row for a numeric id, or null when no field has that id.
+        /// </summary>
+        private static FieldEntry findField(int fieldId)
+        {
+            foreach (FieldEntry entry in fieldTable)
+            {
+                if (entry.Id == fieldId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public override Cdef getClassDef()
         {
             // A new Cdef is built on each call from the short type name, the namespace and a fixed
@@ -196,29 +226,13 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            // Branches on the id's last decimal digit first and then compares the full id, so each
-            // id must sit under the case for its own last digit. For example, 14664024 % 10 is 4,
-            // so postalCode is found in case 4. A negative id gives a negative remainder in C#,
-            // matches no case and ends in false.
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 1529750) { fieldValue = country; return countryFieldSpecified; }
-                    if (fieldId == 9935860) { fieldValue = address; return addressFieldSpecified; }
-                    break;
-                case 1:
-                    if (fieldId == 3053931) { fieldValue = city; return cityFieldSpecified; }
-                    break;
-                case 4:
-                    if (fieldId == 14664024) { fieldValue = postalCode; return postalCodeFieldSpecified; }
-                    break;
-                case 9:
-                    if (fieldId == 9094289) { fieldValue = state; return stateFieldSpecified; }
-                    break;
-
-                default: break;
-            }
-            return false;
+            FieldEntry entry = findField(fieldId);
+            if (entry == null)
+            {
+                return false;
+            }
+            fieldValue = entry.GetValue(this);
+            return entry.IsSpecified(this);
         }
         /// <summary>
         /// Assigns through the properties, so the matching flag is raised exactly as a direct
@@ -228,22 +242,11 @@
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 1529750) { country = (string)fieldValue; break; }
-                    if (fieldId == 9935860) { address = (string)fieldValue; break; }
-                    break;
-                case 1:
-                    if (fieldId == 3053931) { city = (string)fieldValue; break; }
-                    break;
-                case 4:
-                    if (fieldId == 14664024) { postalCode = (string)fieldValue; break; }
-                    break;
-                case 9:
-                    if (fieldId == 9094289) { state = (string)fieldValue; break; }
-                    break;
-                default: break;
+            FieldEntry entry = findField(fieldId);
+            if (entry != null)
+            {
+                // The cast is made only for a known id, so an unknown id never throws.
+                entry.SetValue(this, (string)fieldValue);
             }
         }
         /// <summary>
@@ -264,13 +267,12 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "country": return 1529750;
-                case "address": return 9935860;
-                case "city": return 3053931;
-                case "postalCode": return 14664024;
-                case "state": return 9094289;
+            foreach (FieldEntry entry in fieldTable)
+            {
+                if (entry.Name == fieldName)
+                {
+                    return entry.Id;
+                }
             }
             return 0;
         }
@@ -281,36 +283,21 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 1529750) { return new Fdef("country", PrimitiveType.STRING, 1529750, false); }
-                    if (fieldId == 9935860) { return new Fdef("address", PrimitiveType.STRING, 9935860, false); }
-                    break;
-                case 1:
-                    if (fieldId == 3053931) { return new Fdef("city", PrimitiveType.STRING, 3053931, false); }
-                    break;
-                case 4:
-                    if (fieldId == 14664024) { return new Fdef("postalCode", PrimitiveType.STRING, 14664024, false); }
-                    break;
-                case 9:
-                    if (fieldId == 9094289) { return new Fdef("state", PrimitiveType.STRING, 9094289, false); }
-                    break;
-
-            }
-            return null;
+            FieldEntry entry = findField(fieldId);
+            return entry == null ? null : entry.CreateDef();
         }
         /// <summary>
         /// A new list is built on each call, so changes a caller makes to it do not carry over to
-        /// later calls. The entries must match those built in getFieldDef field for field.
+        /// later calls. The entries are built the same way as in getFieldDef, in table order.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            return new List<Fdef> { new Fdef("country", PrimitiveType.STRING, 1529750, false),
-                               new Fdef("address", PrimitiveType.STRING, 9935860, false),
-                               new Fdef("city", PrimitiveType.STRING, 3053931, false),
-                               new Fdef("postalCode", PrimitiveType.STRING, 14664024, false),
-                               new Fdef("state", PrimitiveType.STRING, 9094289, false), };
+            List<Fdef> defs = new List<Fdef>();
+            foreach (FieldEntry entry in fieldTable)
+            {
+                defs.Add(entry.CreateDef());
+            }
+            return defs;
         }
         /// <summary>
         /// Returns a fresh instance of the requested attribute kind, mirroring what the property
@@ -320,76 +307,17 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 0:
-                    if (fieldId == 1529750)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-
-                        }
-                        return null;
-                    }
-                    else if (fieldId == 9935860)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-
-                        }
-                        return null;
-                    }
-                    break;
-                case 1:
-                    if (fieldId == 3053931)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-
-                        }
-                        return null;
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 14664024)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-
-                        }
-                        return null;
-                    }
-                    break;
-                case 9:
-                    if (fieldId == 9094289)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.IMWSDataMember:
-                                return new IMWSDataMember();
-
-                        }
-                        return null;
-                    }
-                    break;
+            if (findField(fieldId) == null)
+            {
+                return null;
+            }
+            // Every field in the table carries the same two attributes.
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlAttribute:
+                    return new XmlAttributeAttribute();
+                case AttributeEnum.IMWSDataMember:
+                    return new IMWSDataMember();
             }
             return null;
         }
@@ -412,6 +340,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One row of fieldTable: a field's id and name, and how to read, assign and test it on a
+        /// given address.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly Func<CompanyAddress, string> GetValue;
+            public readonly Action<CompanyAddress, string> SetValue;
+            public readonly Func<CompanyAddress, bool> IsSpecified;
+
+            public FieldEntry(int id, string name, Func<CompanyAddress, string> getValue,
+                Action<CompanyAddress, string> setValue, Func<CompanyAddress, bool> isSpecified)
+            {
+                Id = id;
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+                IsSpecified = isSpecified;
+            }
+
+            /// <summary>
+            /// Builds a new definition on each call, so callers never share one.
+            /// </summary>
+            public Fdef CreateDef()
+            {
+                return new Fdef(Name, PrimitiveType.STRING, Id, false);
+            }
+        }
     }
 
 }
